The lustre analysis treats every profiled line as a true measurement. When a highlight is overexposed, its brightest lines are cut off at the sensor's ceiling. The Gaussian is then fitted to a flat top, so the peak comes out too low and too wide. Callers need a way to tell both the full analysis and the standalone fit at which mean luminance a line counts as clipped. Those lines should then have no influence on the fitted peak, while still belonging to the reported profile. A level that is not positive should be refused. Calls that give no level must behave exactly as today.

Today `FitPeakOnBaseline` has a single filter: an entry is left out only when it is NaN. Everything else goes into `positions` and `values` with equal weight, and `Analyze` passes its whole profile to the fit with no way to say that some lines are unreliable. An overexposed highlight produces exactly such lines. They hold the ceiling value, not the luminance that was really there, and a Gaussian on a constant baseline has no means of describing a plateau.

Take a profile of 101 lines with a true diffuse level of 50, a peak height of 400, centre 50 and sigma 10, recorded with a ceiling of 255. The true value at line 39 is about 268, so lines 39 to 61 all read 255. The present code feeds those 23 equal values to the fit, whose top therefore settles somewhere near the ceiling and not near 450. The height is badly understated, and the width grows to cover the plateau.

I want the caller to give a clipping level, and the fit to skip entries at or above it. With a level of 250 in that example, line 38 at about 245 stays and lines 39 to 61 go. What remains is the two flanks and the baseline, which is genuine data that still constrains all four parameters. The existing habit of storing the original index as the position already suits this: the clipped stretch stays a gap of the right width along the axis, just as a NaN gap does.

One alternative is to turn clipped entries into NaN before they reach the fit, since NaN is already skipped. I decide against it because `Analyze` counts the non-NaN positions as the profile length. Lines with a bright highlight do contain data, and removing them would shorten that length and alter the profile handed back. Keeping the exclusion inside the fit leaves the profile intact. Dropping single saturated pixels while averaging is no better, because a line's mean would then come only from its darker pixels and be biased low.

The starting values need some care. `InitialGuess` seeds the position with `positions[peak]`, which is sensible while the summit is present. Once the summit is skipped, the highest remaining value sits on a shoulder; in my example that is line 38, twelve lines off centre. The function already has `left` and `right` for the half-height width, here lines 33 and 67, and their midpoint is 50. I use that midpoint only when entries were actually skipped as clipped, so a profile with nothing above the level keeps the same seed as before.

The level is a nullable double with a null default. I prefer that to a default of positive infinity, because an infinite profile entry would satisfy a greater-or-equal test and be skipped where it is included today. Comparing with null is false, so without a level the NaN test is the only one that has any effect. Zero, negative and NaN levels make no sense for luminance, and the fit refuses them with an `ArgumentException`, which also reaches callers of `Analyze`. Existing source calls still compile, since the parameter comes last and is optional in both methods.

There are limits worth documenting. The level is compared with line means, so a line that is only partly saturated can fall just below the ceiling, and a caller may want a level somewhat under it. If fewer than five entries survive, the existing early return gives NaN parameters and `Converged` false, which is the honest answer for an almost fully clipped profile. The recovered height is an extrapolation from the flanks, and it becomes less certain as the gap widens or if one flank is missing.

A test should build the clipped Gaussian above and check that a level of 250 recovers height 400, centre 50 and sigma 10 within a small tolerance, while omitting the level gives a clearly lower peak. It should also check that a level above every entry gives the same fit as no level, that `Analyze` returns the same profile and length with or without one, and that zero and NaN are refused.

@@ -146,21 +146,39 @@
 
     /// <summary>
     /// Nonlinear least squares (damped Gauss–Newton) for a Gaussian peak on a constant baseline,
-    /// seeded from robust estimates. NaN entries of the profile are skipped.
-    /// </summary>
-    public static LustreProfileFit FitPeakOnBaseline(ReadOnlySpan<double> profile)
-    {
-        // Positions keep the original profile index, so gaps left by NaN entries stay gaps along
-        // the x axis rather than being closed up.
+    /// seeded from robust estimates. NaN entries of the profile are skipped, and so are entries at or
+    /// above <paramref name="clippingLevel"/> when one is given, so that an overexposed highlight is
+    /// fitted from its flanks only.
+    /// </summary>
+    public static LustreProfileFit FitPeakOnBaseline(ReadOnlySpan<double> profile, double? clippingLevel = null)
+    {
+        // The pattern also refuses NaN, which is not greater than zero.
+        if (clippingLevel is not (null or > 0d))
+        {
+            throw new ArgumentException("The clipping level must be positive.", nameof(clippingLevel));
+        }
+
+        // Positions keep the original profile index, so gaps left by NaN or clipped entries stay
+        // gaps along the x axis rather than being closed up.
         var positions = new List<double>(profile.Length);
         var values = new List<double>(profile.Length);
+        var clipped = false;
         for (var i = 0; i < profile.Length; i++)
         {
-            if (!double.IsNaN(profile[i]))
-            {
-                positions.Add(i);
-                values.Add(profile[i]);
-            }
+            if (double.IsNaN(profile[i]))
+            {
+                continue;
+            }
+
+            // Without a clipping level this comparison is always false.
+            if (profile[i] >= clippingLevel)
+            {
+                clipped = true;
+                continue;
+            }
+
+            positions.Add(i);
+            values.Add(profile[i]);
         }
 
         // With fewer than five points the four-parameter fit is not attempted; the NaN parameters
@@ -170,7 +188,7 @@
             return new LustreProfileFit(double.NaN, double.NaN, double.NaN, double.NaN, 0, false);
         }
 
-        var p = InitialGuess(positions, values);
+        var p = InitialGuess(positions, values, clipped);
         var cost = Cost(p, positions, values);
         var lambda = 1e-3;
         var converged = false;
@@ -234,18 +252,21 @@
     /// <summary>
     /// Full analysis: profile, fit and derived glossiness quantities. Mask bytes above 127 mark
     /// the pixels to include; an empty mask includes every pixel. Widths and integrals are in
-    /// profile units (pixels).
+    /// profile units (pixels). Lines whose mean luminance is at or above
+    /// <paramref name="clippingLevel"/> are left out of the fit but stay in the profile and its
+    /// length; partly saturated lines average below the ceiling, so choose a level slightly under it.
     /// </summary>
     public static LustreProfileResult Analyze(
         ReadOnlySpan<float> luminance,
         int width,
         int height,
         ReadOnlySpan<byte> mask = default,
-        LustreProfileDirection direction = LustreProfileDirection.Auto)
+        LustreProfileDirection direction = LustreProfileDirection.Auto,
+        double? clippingLevel = null)
     {
         var resolved = ResolveDirection(luminance, width, height, mask, direction);
         var profile = Profile(luminance, width, height, mask, resolved);
-        var fit = FitPeakOnBaseline(profile);
+        var fit = FitPeakOnBaseline(profile, clippingLevel);
 
         // Length counts only non-NaN positions, so it is the number of profiled lines with data,
         // not the trimmed array length.
@@ -326,7 +347,7 @@
         return maximum >= minimum ? maximum - minimum : 0;
     }
 
-    private static double[] InitialGuess(List<double> positions, List<double> values)
+    private static double[] InitialGuess(List<double> positions, List<double> values, bool clipped)
     {
         var sorted = values.ToArray();
         Array.Sort(sorted);
@@ -362,7 +383,10 @@
         // Dividing the half-maximum width by 2√(2 ln 2) ≈ 2.3548 converts it to sigma; a width of
         // 10 gives about 4.25, and widths below 1 count as 1, with sigma floored at 0.5.
         var sigma = Math.Max(Math.Max(positions[right] - positions[left], 1) / (2 * Math.Sqrt(2 * Math.Log(2))), 0.5);
-        return [diffuse, height, positions[peak], sigma];
+        // With the clipped summit skipped, the highest remaining value lies on a shoulder, so the
+        // middle of the half-height bracket is the better estimate of the centre.
+        var position = clipped ? (positions[left] + positions[right]) / 2 : positions[peak];
+        return [diffuse, height, position, sigma];
     }
 
     /// <summary>
